Let recipients resume an interrupted send download. The download always returns the entire file with a 200 and ignores any request for part of it, so a connection lost near the end of a large file means starting from zero. A client should be able to ask for one byte range and get just that part, find out the size with HEAD before fetching, and never end up with pieces of two different uploads joined together. A range beyond the end should be refused with a 416. Plain downloads must still deliver the complete file, and download links stay valid exactly as long as now.

The weakness is in how DownloadFileAsync writes its answer. Once the file is found, it sets the status to 200, takes the length from FileInfo, opens the file and copies all of it to the output stream. Nothing there looks at the request headers, so a client that already holds most of the file has no way to say so. The constants at the top allow files up to 500 MiB, and at that size a dropped connection is expensive.

The rest of the flow is already suited to resuming. The comment beside IssueDownloadToken says validation does not remove a token, so the same URL can be requested again until it expires. The access is recorded when the URL is requested, not when bytes are served. A second request on the same link therefore costs the recipient no extra access, and only the byte serving has to learn something new.

I use standard HTTP range requests instead of an offset parameter of my own in the query string. Browsers, download managers and command line tools already speak Range, If-Range and Content-Range, so they gain resumption without knowing anything about this server. A private parameter would help only clients written for it, and it would change the URL that AccessFileUrlAsync builds, which I want to leave as it is.

Take a stored file of 1000 bytes and a client that has the first 400. It sends Range with the value bytes=400-. Under the present lines it gets status 200, a length of 1000 and every byte from the start. Under the new lines the first position parses as 400, the missing end means the last byte, 999, and the answer is 206 with Content-Range bytes 400-999/1000 and a length of 600.

The other two forms follow the same path. For the same file, bytes=-200 means the last 200 bytes, so it starts at 800. A request for bytes=0-4999 is cut back to the real end and returns all 1000 bytes as a 206. A request for bytes=1000- starts just past the last byte, so it gets a 416 with Content-Range bytes */1000 and no body, which tells the client the true size.

Anything I cannot read as one simple range is ignored, and the full file goes out with a 200. That covers an unknown unit, several ranges separated by commas, an end before the start, and numbers too large for a long. HTTP allows a server to ignore Range, and a client has to check for 206 anyway. Supporting several ranges would need multipart responses, which is a lot of machinery for something a resuming client does not ask for.

An empty file needs its own decision, because UploadFileAsync accepts a zero-length body. No byte position exists in such a file, and a Content-Range for it cannot be written in the normal form. I treat every range on an empty file as absent, so the recipient gets the same empty 200 as without the header, and the arithmetic never has to handle a last position of minus one.

The real danger in resuming is a file that changes between the two requests. UploadFileAsync overwrites whatever is stored for the send, so a recipient could hold 400 bytes of the old file and append 600 of the new one. I give every download an ETag made from the write time and the length. When If-Range is present and does not equal that tag, the range is dropped and the whole current file is sent, which makes the client start again cleanly.

I compare the tag exactly, and I do not accept a date in If-Range. No Last-Modified header is sent from these lines, so a client has no date from us to echo, and a date simply fails the comparison and leads to the full file. That is the safe direction. Hashing the contents would make a stronger tag, but it would mean reading up to 500 MiB before the first byte leaves. Write time plus length is cheap and changes with an ordinary replacement.

HEAD belongs with this, since download tools often ask for the size and for range support before they start. Today the anonymous route matches only GET, so HEAD falls through to whatever comes next, probably the sign-in check, and an anonymous recipient is refused. I let HEAD into the same route, with the same token check, and return the headers without a body. Range is ignored for HEAD, as HTTP defines it only for GET. The upload keeps POST and PUT, so the method still tells the two routes apart.

I open the file before setting any headers and take the length from the open stream. The length announced and the bytes sent then come from one handle, whereas now FileInfo and OpenRead look at the path separately. CopyToAsync cannot stop at a position, so a partial answer needs its own loop: seek to the start, then read and write until the counted bytes are gone. I use that loop for the full file too, so there is only one way of sending.

The token lifetime stays at five minutes. It is checked when a request arrives, so a transfer already running is not cut off by it, but a resume after expiry gets the empty 404 and the recipient has to request a new URL, which records another access. Stretching the lifetime would be a different decision about how long links live. The entity tag does not contain the token, so a client that carries its partial file over to a new URL can still continue it.

For existing clients the visible difference is small. A plain GET still gets a 200, the same content type, the full length and every byte, with Accept-Ranges and ETag added. A client that already sends a valid single range now gets a 206 where it used to get a 200, which is what it asked for. The comments that describe the route, the token reuse and the overwrite need to follow, because the one above the route says only GET arrives there.

Tests should fix the boundaries on a 1000-byte file: bytes=999- gives one byte, bytes=1000- gives 416, bytes=-0 gives 416, and bytes=-5000 gives the whole file as a 206. They should also check that a malformed or multiple range gives a 200, that a stale If-Range gives a 200 with the new content, and that a current one gives a 206. One more should confirm that HEAD returns the length without a body, and the most useful one joins a first part and a resumed part and compares them with the stored file.

@@ -6,9 +6,12 @@
  * password, counts the access and issues a random token, and DownloadFileAsync accepts only that
  * token. Tokens live in a static dictionary shared by all handler instances, last five minutes and
  * are bound to one access id. V2 file creation stores metadata and returns an upload URL, and the
- * client then sends the bytes to UploadFileAsync.
+ * client then sends the bytes to UploadFileAsync. Downloads can be resumed: DownloadFileAsync
+ * serves single byte ranges, tags the stored file so that a client can tell when it has been
+ * replaced, and answers HEAD with the headers alone.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +31,14 @@
     /// while V1 creation and UploadFileAsync check it against the bytes actually received.
     /// </summary>
     private const long MaxFileBytes = 500 * 1024 * 1024;
+    /// <summary>
+    /// The only range unit understood in a Range header. Any other unit is ignored.
+    /// </summary>
+    private const string RangeUnitPrefix = "bytes=";
+    /// <summary>
+    /// Size of the buffer used to copy a stored file to the response, 80 KiB.
+    /// </summary>
+    private const int DownloadBufferSize = 80 * 1024;
     private static readonly TimeSpan DownloadTokenLifetime = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Maps a hex token to the access id it was issued for and its UTC expiry. Expired entries are
@@ -39,6 +50,22 @@
     private readonly BitwardenTokenService _tokens;
     private readonly BitwardenSendService _sends;
     private readonly Func<string> _publicBaseUrl;
+
+    private enum RangeKind
+    {
+        /// <summary>The whole file, sent with a 200.</summary>
+        Full,
+        /// <summary>One part of the file, sent with a 206.</summary>
+        Partial,
+        /// <summary>A well-formed range that selects no byte, refused with a 416.</summary>
+        Unsatisfiable,
+    }
+
+    /// <summary>
+    /// The part of a stored file that answers a request: the offset of its first byte and the
+    /// number of bytes to send.
+    /// </summary>
+    private readonly record struct ByteRange(RangeKind Kind, long Start, long Length);
 
     public BwSendsHandlers(
         BitwardenAccountService accounts,
@@ -76,11 +103,11 @@
             return;
         }
 
-        // Only GET reaches this anonymous download. The authenticated upload has the same
+        // Only GET and HEAD reach this anonymous download. The authenticated upload has the same
         // three-part shape but uses POST or PUT, so the method is what tells them apart.
-        if (parts.Length == 3 && parts[1] == "file" && method == "GET")
-        {
-            await DownloadFileAsync(ctx, parts[0], parts[2]);
+        if (parts.Length == 3 && parts[1] == "file" && (method == "GET" || method == "HEAD"))
+        {
+            await DownloadFileAsync(ctx, parts[0], parts[2], method == "HEAD");
             return;
         }
 
@@ -377,7 +404,8 @@
         }
 
         // Overwrites any file already stored for the send at the path built from the account and
-        // send ids.
+        // send ids. The new write time also gives the download a new entity tag, so a recipient
+        // who resumes the old file with If-Range is sent the new one from the start.
         await File.WriteAllBytesAsync(_sends.FilePath(accountId, sendId), data);
         await BwHttp.WriteEmptyAsync(ctx, HttpStatusCode.OK);
     }
@@ -446,7 +474,8 @@
 
         var baseUrl = FileServerLib.Http.HttpHelpers.ResolveBaseUrl(ctx.Request, _publicBaseUrl());
         // Each call issues a new token. Validation does not remove it, so it can be reused until
-        // it expires.
+        // it expires. An interrupted download relies on this: it resumes with the same URL and
+        // is not counted as another access.
         var token = IssueDownloadToken(accessId);
         var response = new System.Text.Json.Nodes.JsonObject
         {
@@ -457,7 +486,11 @@
         await BwHttp.WriteNodeAsync(ctx, response);
     }
 
-    private async Task DownloadFileAsync(HttpListenerContext ctx, string accessId, string fileId)
+    /// <summary>
+    /// Sends the stored file, or the single byte range the client asks for. With headOnly set, the
+    /// headers describe the whole file and no body follows.
+    /// </summary>
+    private async Task DownloadFileAsync(HttpListenerContext ctx, string accessId, string fileId, bool headOnly)
     {
         // A token that is missing, unknown, expired or issued for another access id gives the same
         // empty 404 as a missing send.
@@ -484,15 +517,45 @@
             return;
         }
 
-        // Status, type and length are set before any body bytes are written, with the length taken
-        // from the file on disk.
-        ctx.Response.StatusCode = 200;
-        ctx.Response.ContentType = "application/octet-stream";
-        var info = new FileInfo(path);
-        ctx.Response.ContentLength64 = info.Length;
+        // The file is opened first, so the length in the headers and the bytes in the body come
+        // from the same handle.
         using (var fs = System.IO.File.OpenRead(path))
         {
-            await fs.CopyToAsync(ctx.Response.OutputStream);
+            var length = fs.Length;
+            var entityTag = BuildEntityTag(System.IO.File.GetLastWriteTimeUtc(path), length);
+            ctx.Response.Headers["Accept-Ranges"] = "bytes";
+            ctx.Response.Headers["ETag"] = entityTag;
+
+            // Range is defined for GET only, so HEAD always describes the whole file.
+            var range = headOnly
+                ? new ByteRange(RangeKind.Full, 0, length)
+                : SelectRange(ctx.Request.Headers["Range"], ctx.Request.Headers["If-Range"], entityTag, length);
+
+            if (range.Kind == RangeKind.Unsatisfiable)
+            {
+                // The header carries the real length, so the client can correct its request.
+                ctx.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                ctx.Response.Headers["Content-Range"] = $"bytes */{length}";
+                ctx.Response.ContentLength64 = 0;
+                ctx.Response.Close();
+                return;
+            }
+
+            // Status, type and length are set before any body bytes are written.
+            ctx.Response.StatusCode = 200;
+            if (range.Kind == RangeKind.Partial)
+            {
+                var last = range.Start + range.Length - 1;
+                ctx.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                ctx.Response.Headers["Content-Range"] = $"bytes {range.Start}-{last}/{length}";
+            }
+            ctx.Response.ContentType = "application/octet-stream";
+            ctx.Response.ContentLength64 = range.Length;
+
+            if (!headOnly)
+            {
+                await CopyRangeAsync(fs, ctx.Response.OutputStream, range);
+            }
         }
         ctx.Response.Close();
     }
@@ -523,6 +586,111 @@
                && DownloadTokens.TryGetValue(token, out var entry)
                && entry.Expires > DateTime.UtcNow
                && entry.AccessId == accessId;
+    }
+
+    /// <summary>
+    /// Builds the quoted entity tag of a stored file from its write time and length, so replacing
+    /// the file changes the tag without its contents having to be read.
+    /// </summary>
+    private static string BuildEntityTag(DateTime lastWriteUtc, long length)
+    {
+        return $"\"{lastWriteUtc.Ticks:x}-{length:x}\"";
+    }
+
+    /// <summary>
+    /// Decides which part of a file answers the request. A header that is missing, malformed, in
+    /// another unit or that lists several ranges selects the whole file.
+    /// </summary>
+    private static ByteRange SelectRange(string? rangeHeader, string? ifRange, string entityTag, long length)
+    {
+        var full = new ByteRange(RangeKind.Full, 0, length);
+        // An empty file has no byte position a range could name, so it is always sent whole.
+        if (string.IsNullOrWhiteSpace(rangeHeader) || length == 0)
+        {
+            return full;
+        }
+
+        // The client holds part of a file with another tag, so it must start again. A date never
+        // equals the tag and ends here too.
+        if (ifRange != null && ifRange.Trim() != entityTag)
+        {
+            return full;
+        }
+
+        var value = rangeHeader.Trim();
+        if (!value.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return full;
+        }
+
+        var spec = value.Substring(RangeUnitPrefix.Length).Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(','))
+        {
+            return full;
+        }
+
+        var firstText = spec.Substring(0, dash);
+        var lastText = spec.Substring(dash + 1);
+        var unsatisfiable = new ByteRange(RangeKind.Unsatisfiable, 0, 0);
+
+        // "-200" asks for the last 200 bytes, or for the whole file if it is shorter than that.
+        if (firstText.Length == 0)
+        {
+            if (!TryParsePosition(lastText, out var suffix))
+            {
+                return full;
+            }
+
+            var count = Math.Min(suffix, length);
+            return count == 0 ? unsatisfiable : new ByteRange(RangeKind.Partial, length - count, count);
+        }
+
+        if (!TryParsePosition(firstText, out var first))
+        {
+            return full;
+        }
+
+        // "400-" runs to the end of the file, and an end past the last byte is cut back to it.
+        var last = length - 1;
+        if (lastText.Length > 0)
+        {
+            if (!TryParsePosition(lastText, out var requestedLast) || requestedLast < first)
+            {
+                return full;
+            }
+
+            last = Math.Min(last, requestedLast);
+        }
+
+        return first >= length
+            ? unsatisfiable
+            : new ByteRange(RangeKind.Partial, first, last - first + 1);
+    }
+
+    private static bool TryParsePosition(string text, out long position)
+    {
+        // NumberStyles.None accepts digits only, so signs and inner spaces are rejected.
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    private static async Task CopyRangeAsync(Stream source, Stream destination, ByteRange range)
+    {
+        source.Seek(range.Start, SeekOrigin.Begin);
+        var buffer = new byte[DownloadBufferSize];
+        var remaining = range.Length;
+        while (remaining > 0)
+        {
+            var wanted = (int)Math.Min(buffer.Length, remaining);
+            var read = await source.ReadAsync(buffer.AsMemory(0, wanted));
+            if (read == 0)
+            {
+                break;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            remaining -= read;
+        }
     }
 
     /// <summary>
